A task list response cannot say that one of its lists was never filled in. A sender that leaves a list null still emits an empty section for it, so the receiver gets an empty list and reads it as "there are none" rather than "not provided". The reading side already accepts a missing section, but our own writer can never produce one. Let a sender choose, per response, to have unset lists left out so that they arrive as null. Responses that do not ask for this must serialize exactly as they do today.

The response has two lists, Tasks and TaskInstanceInfos, and WriteTo gives each its own named section. In both cases AddSubTarget runs before anyone looks at whether the list is null. The null check that follows only decides whether children are added, not whether the section exists. The comment above the first section says so openly: a null list and an empty list serialize the same way.

That loses information on the way to the receiver. ReadFrom asks for each section with false as the second argument and treats a missing one as acceptable, in which case the property keeps its current value, null on a fresh instance. A section that is present becomes a new list, possibly empty. So the reader can already express "not provided", and it is only the writer that never gives it the chance.

Take a response with Tasks null and TaskInstanceInfos holding one element. Today it writes a "Tasks" section with no children and a "TaskInstances" section with one "Item". The receiver ends up with Tasks as an empty list, Count 0. If the sender had set Tasks to an empty list instead, the output and the result would be identical, although the first sender meant that it did not supply tasks and the second meant that it had none.

I want the distinction to be opt-in. Simply skipping the section for every null list would be shorter, but it would change what existing senders emit and turn an empty list into null for receivers that may count on getting a list. One client access class does test Tasks for null before it reads Count, which is reassuring, but I would still have to check every other reader before changing the default. A boolean property that starts out false avoids that question, because nobody gets the new form without asking for it.

I call the property OmitNullSections and let it cover both lists. Two separate switches would be possible, but the setting expresses a single intention, that null means "not provided", and the decision is still taken list by list. With it on, a response whose Tasks is null and whose TaskInstanceInfos is an empty list leaves out "Tasks" and still writes "TaskInstances" without children. An empty list is a real answer and has to keep its section, so the test is strictly for null and never for Count.

The decision goes into one small private method, AddSection, which receives the target, the section name and the list. It returns null without creating anything only when the list is null and the option is set; otherwise it returns target.AddSubTarget for that name. I prefer this to repeating the condition at both places, where the two sections could later drift apart. The name constants are passed through unchanged, so no section is renamed, and "Tasks" is still handled before "TaskInstances".

A method that can return null deserves a look at how its result is used. The "Tasks" loop sits under a check that Tasks is not null, and for a non-null list AddSection always returns a real target. The second section returns early when TaskInstanceInfos is null, so its result is never touched in that case either. The existing checks are therefore enough. I leave both loops alone, including the element casts that throw on a wrong type; a generic helper that also wrote the elements would make me depend on how WriteObject resolves its argument, for no gain here.

Running the first example again with the option on, Tasks null produces no "Tasks" section, and a fresh receiver is left with Tasks null. With the option off, AddSection falls through to AddSubTarget and the childless section appears as before. With both lists null and the option on, neither section is written, and the reader accepts that because both lookups are optional.

ReadFrom needs no change in behaviour, but its wording matters more now. A missing section leaves the property as it is, so reading into an instance that already holds tasks would keep the old ones. Clearing the property would alter what the reader does with a missing section today, and a deserializer probably starts from a fresh instance anyway. I keep the behaviour, spell it out next to the lookup, and note beside the second lookup that the same rule applies there.

The option itself is not serialized. It describes how the sender writes, not what the response contains, and putting it into the output would add to the stored format. The consequence is that code which receives a response and passes it on has to set it again, otherwise a null list goes out as an empty section. I put that in the property's remarks, since it is the one thing a user could reasonably trip over. The class summary and the comments in WriteTo also need adjusting, because they claim the sections are always written.

Tests should pin the default first: with the option untouched, a null list yields a section without children and reads back as an empty list, for each of the two lists. With the option set, a null list yields no section and reads back as null into a fresh instance, while an empty list still yields its section and reads back with Count 0. A mixed case, one list null and the other filled, shows that the lists are decided independently. Finally, a received response should have the option at false, which fixes the rule that it does not travel.

@@ -3,7 +3,9 @@
  * response. It serializes them by hand: each list goes under its own named sub-target, with one
  * "Item" child per element. ReadFrom reverses this by reading every child of a section as a Task
  * or a TaskInstanceInfo. Both properties are untyped IList, so each element's type is enforced
- * only when a loop casts it.
+ * only when a loop casts it. A null list is written as an empty section unless OmitNullSections is
+ * set; then its section is left out, and a fresh instance that reads the response keeps null for
+ * that list.
  */
 using System;
 using System.Collections;
@@ -36,14 +38,31 @@
             set;
         }
 
+        /// <summary>
+        /// Controls how WriteTo treats a list that is null. When false, the default, its section is
+        /// written without children, so the receiver gets an empty list. When true, the section is
+        /// left out, so a receiver reading into a fresh instance gets null and can tell a list that
+        /// was never filled in from one that was filled in and turned out empty.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the sending side only. It is not serialized, and ReadFrom does not
+        /// set it, so code that passes a received response on has to set it again.
+        /// </remarks>
+        public bool OmitNullSections
+        {
+            get;
+            set;
+        }
+
         public CmExtensionDataObject ExtensionData { get; set; }
 
         public void WriteTo(ICmSerializationTarget target)
         {
-            // The "Tasks" section is always written, even when Tasks is null, so a null list and
-            // an empty list serialize the same way. Each element must be a Task, or the foreach
+            // By default the "Tasks" section is written even when Tasks is null, so a null list and
+            // an empty list serialize the same way. With OmitNullSections set, a null list gets no
+            // section, while an empty list still does. Each element must be a Task, or the foreach
             // cast throws.
-            ICmSerializationTarget subTarget = target.AddSubTarget(SubTasksTargetName);
+            ICmSerializationTarget subTarget = AddSection(target, SubTasksTargetName, Tasks);
             if (Tasks != null)
             {
                 foreach (Task task in Tasks)
@@ -52,9 +71,10 @@
                     subSubTarget.WriteObject(task.GetType().Name, task);
                 }
             }
-            // The "TaskInstances" section is also created before the null check, so it too appears
-            // even when TaskInstanceInfos is null.
-            subTarget = target.AddSubTarget(SubTaskInstanceInfosTargetName);
+            // The "TaskInstances" section follows the same rule, decided on its own list: it is
+            // handled before the null check, so by default it too appears even when
+            // TaskInstanceInfos is null.
+            subTarget = AddSection(target, SubTaskInstanceInfosTargetName, TaskInstanceInfos);
             if (null == TaskInstanceInfos)
             {
                 return;
@@ -66,11 +86,24 @@
             }
         }
 
+        // Creates the section for one of the lists and returns it. Returns null, and creates
+        // nothing, only when the list is null and OmitNullSections is set. A caller that has
+        // checked its list for null can therefore use the result without a further check.
+        private ICmSerializationTarget AddSection(ICmSerializationTarget target, string sectionName, IList items)
+        {
+            if (items == null && OmitNullSections)
+            {
+                return null;
+            }
+            return target.AddSubTarget(sectionName);
+        }
+
         public void ReadFrom(ICmSerializationSource source)
         {
-            // The section is optional here. If it is missing, Tasks keeps its current value, which
-            // is null on a fresh instance; if it is present, it becomes a new list, possibly
-            // empty.
+            // The section is optional here. A sender with OmitNullSections set leaves it out when
+            // its list is null. If it is missing, Tasks keeps its current value, which is null on
+            // a fresh instance but may be an older list on a reused one; if it is present, it
+            // becomes a new list, possibly empty.
             ICmSerializationSource subSource = source.GetSubSource(SubTasksTargetName, false);
             if (subSource != null)
             {
@@ -84,6 +117,8 @@
                 }
             }
 
+            // Same rule as for Tasks: a missing section leaves TaskInstanceInfos as it is, and a
+            // present one becomes a new list, possibly empty.
             subSource = source.GetSubSource(SubTaskInstanceInfosTargetName, false);
             if (null == subSource)
             {
